The goods-table header only prints twelve centred titles. Nothing marks where one column ends and the next begins. With the wide second column and the many narrow 0.07 slices, it is hard to tell which title belongs to which column. Once a title spills past its slice, it is harder still.

The drawing routine already takes a per-column line flag, but ignores it. We want an optional vertical separator at the right edge of each column except the last, in a colour that can be set. It should be off by default so that existing screens look exactly as they do now.

Today `drawtitle` measures the title in a 9 point bold font and works out the slice as `(int)(width * widthp)`, where `width` is `this.Width-10`. It draws the text at `offsetwidth/2 + x_begin*width` and `y = 7`, then advances `x_begin` by `widthp`. Its fourth parameter, `isline`, is accepted but never read. Every call in `SaleTitle_Paint` passes 1. So the header is text only, and column boundaries exist only as arithmetic.

Those boundaries matter visually. The existing comment already notes that a title wider than its 44-pixel slice, at the default Width of 641, starts left of its slice. Without any mark at the edges, a reader cannot tell where that title's column really lies. The unused `isline` flag looks like exactly the hook for that mark, so I give it meaning instead of adding another parameter.

I want the feature to be opt-in. A boolean property, off by default, controls whether separators are drawn at all. A second property holds the colour. Both setters call `Invalidate` when the value changes, as the resize handler already does, so toggling them at runtime repaints. They carry `Category`, `DefaultValue` and `Description` attributes from System.ComponentModel, which the file already imports. With the default values, the designer serializes nothing new. The colour default is `Color.LightGray`, expressed in the attribute as `typeof(Color), "LightGray"` so the designer can compare against it.

Inside `drawtitle`, the separator belongs at the right edge of the current slice. That edge is `(x_begin + widthp) * width`, and it has to be computed before `x_begin` is advanced. I use the float product rather than `itemwidth`, because `itemwidth` is truncated to int. Accumulating truncated widths would drift from the text positions, which use `x_begin*width` as a float.

The line runs from y = 4 to `this.Height - 4`, leaving a small margin at top and bottom. The pen is created from the colour property inside a `using` block, so it is disposed on every paint. A line is drawn only when the option is on and `isline` is not 0.

The last column should not get a trailing line. The twelve slices add up to 0.98, so the last edge sits inside the control, not at its border. A line there would look like an orphaned divider. The call for "产地" therefore passes 0 instead of 1. While the option is off this changes nothing, because `isline` is still ignored in that case.

Take the default size of 641 by 39 with the option on. `width` is 631. After "序号" the line is at 0.07 × 631 ≈ 44.17. After "商品名称" it is at 0.28 × 631 ≈ 176.68. Each later boundary is another 0.07 × 631 ≈ 44.17 further right. The last one drawn, after "金额", is at 0.91 × 631 ≈ 574.21, running from y = 4 to y = 35. The edge after "产地", at 0.98 × 631 ≈ 618.38, gets no line. With the option off, the same inputs paint exactly what they paint now: the same text, at the same positions, with nothing else.

Some edge cases need noting. A title wider than its slice still starts left of its slice, as the existing comment in `drawtitle` keeps saying. With separators on, that text will now cross the line on its left; the separator makes the overflow visible rather than hiding it. Very short heights would give a line whose end lies above its start. `DrawLine` simply draws that reversed segment, which is harmless. The header comment also needs a sentence about the optional separators, so that it keeps describing what `SaleTitle_Paint` and `drawtitle` do.

Names other code may rely on stay untouched: the class name, the constructor, and the private handlers. Two other controls in the program set their `Name` to "SaleTitle". They are probably copies of this header rather than users of it, so new public properties with harmless defaults cannot affect them.

A test should pin down three things. With the option off, the painted output is unchanged. With it on, exactly eleven vertical lines appear, at x ≈ 44.17 and 176.68 and then every ≈ 44.17, for Width 641. Setting either property repaints the control only when the value actually changes.

@@ -3,7 +3,9 @@
  * second title and 0.07 for each of the rest, 0.98 of Width minus 10 in total. SaleTitle_Paint
  * resets x_begin and calls drawtitle in column order. Each call centres its title in its slice at
  * y = 7 and moves x_begin on by the slice. A resize invalidates the control, since every position
- * scales with Width.
+ * scales with Width. When ShowColumnLines is set, each call whose isline is not 0 also draws a
+ * vertical separator in ColumnLineColor at the right edge of its slice; the last column passes 0,
+ * so no line is drawn after it.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,36 @@
     public class SaleTitle : UserControl
     {
         private float x_begin = 0;
+        private bool showColumnLines = false;
+        private Color columnLineColor = Color.LightGray;
         private System.ComponentModel.IContainer components = null;
         public SaleTitle()
         {
             InitializeComponent();
+        }
+
+        [Category("Appearance"), DefaultValue(false), Description("Draws a vertical separator between column titles.")]
+        public bool ShowColumnLines
+        {
+            get { return showColumnLines; }
+            set
+            {
+                if (showColumnLines == value) return;
+                showColumnLines = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "LightGray"), Description("Colour of the column separators.")]
+        public Color ColumnLineColor
+        {
+            get { return columnLineColor; }
+            set
+            {
+                if (columnLineColor == value) return;
+                columnLineColor = value;
+                this.Invalidate();
+            }
         }
 
         private void drawtitle(PaintEventArgs e, float widthp, String txt,int isline)
@@ -33,6 +61,15 @@
             // negative, and the text starts left of its slice.
             int offsetwidth = itemwidth - (int)txtwith;
             e.Graphics.DrawString(txt, fd, new SolidBrush(blackColor), new PointF(offsetwidth/2+x_begin*width,7));
+            // The separator sits at the slice's right edge, so it is placed before x_begin moves on.
+            if (showColumnLines && isline != 0)
+            {
+                float linex = (x_begin + widthp) * width;
+                using (Pen pen = new Pen(columnLineColor))
+                {
+                    e.Graphics.DrawLine(pen, linex, 4, linex, this.Height - 4);
+                }
+            }
             x_begin += (widthp);
         }
 
@@ -52,7 +89,8 @@
             drawtitle(e, 0.07f, "包装费",1);
             drawtitle(e, 0.07f, "过磅费",1);
             drawtitle(e, 0.07f, "金额",1);
-            drawtitle(e, 0.07f, "产地",1);
+            // The last column draws no separator after it.
+            drawtitle(e, 0.07f, "产地",0);
         }
 
         private void SaleTitle_Resize(object sender, EventArgs e)
